Liernes on a purlin can only be placed today by passing their exact fractions along the member. In practice liernes sit evenly inside each span between gantries, so every caller has to work out those fractions from the plate's gantry positions by hand. The integer-based lierne list helper does not help here, because it turns whole numbers into stations unchanged. I want the purlin builder to spread a chosen number of liernes evenly within every gantry span, without adding the same station twice. The explicit fractions must keep working, and existing calls must behave exactly as they do now.

At the moment `Create` adds lierne restraints only through `epsilonLierne`. Each value in that array becomes one `AssemblyChar` at that fraction of the purlin, and a null array is turned into an empty one. The other way in is `AllAssemblyLierne(List<int>)`, which wraps each integer unchanged in an `AssemblyChar`. The only integers that are meaningful fractions are 0 and 1, so that helper cannot place a station inside a span. Anyone who wants liernes at the thirds or the midpoints of each gantry span has to read `plate.GantriesPositions`, work out the intermediate fractions, and pass them in. That knowledge belongs to the builder, which already has the gantry positions in hand.

I want a purely opt-in way to ask for "n liernes per span". I will add a trailing optional parameter `liernesPerSpan` to `Create` with a default of 0. A call with no value for it behaves exactly as it does today, whether it uses positional or named arguments. Putting it last keeps `PurlinDirector`'s positional call to `Create` compiling unchanged. A negative count makes no sense, so I reject it with an `ArgumentOutOfRangeException` at the top of `Create`, right after the null lierne array is normalised.

The station computation goes in a private static helper. It sorts the gantry positions and walks each pair of neighbours a and b. For k from 1 to n it places a station at a + (b − a)·k/(n + 1). That splits each span into n + 1 equal parts and puts a lierne at every inner division. The gantries themselves are never repeated, because they already receive `AssemblyChar` stations through `AllAssemblyPurlin`. I sort a copy because I do not want to rely on the plate storing its gantries in increasing order. If the order were wrong, a span with a negative length would put stations in the wrong place. Pairs closer than a small tolerance are skipped, so two gantries at the same position do not produce a bunch of stations at that point.

I also considered changing `AllAssemblyLierne(List<int>)` so that its integers mean "count per span". That would silently change what the existing method returns for anyone who calls it, and its doc comment states plainly that the values are added unchanged. I leave it as it is. Instead I add an overload `AllAssemblyLierne(double[] gantryPositions, int liernesPerSpan)` that returns the evenly spread stations as characteristics. Code that builds characteristic lists on its own can then use the same rule as `Create`. The two overloads differ in parameter count, so overload resolution can never confuse them.

Explicit and evenly spread liernes can be used together. A caller might pass `epsilonLierne` with one special station and also ask for one lierne per span, and those can land on the same fraction. Two `AssemblyChar` entries at the same station would at best be redundant. At worst they would double a restraint in later processing. So when I add a spread station, I skip it if any explicit `epsilonLierne` value lies within the tolerance. The explicit value wins because the caller chose it deliberately. The tolerance is a class-level constant shared by this check and the zero-length-span check. I use 1e-9 on the fraction scale, far below any meaningful distance on a real purlin.

Example: gantries at 0.1, 0.5 and 0.9 with `liernesPerSpan` of 1. Today, with no `epsilonLierne`, the purlin gets only the three gantry assemblies and the bracing station at `epsilonBracing`. With the new parameter it also gets stations at 0.1 + 0.4·1/2 = 0.3 and 0.5 + 0.4·1/2 = 0.7. With `liernesPerSpan` of 2 the stations are about 0.2333, 0.3667, 0.6333 and 0.7667.

A second example: same gantries, `epsilonLierne` set to [0.3], and `liernesPerSpan` of 1. Under the present code only the explicit 0.3 is placed. Under the new code, 0.3 is added from the explicit loop as before. The computed value is 0.30000000000000004 in floating point, which is within tolerance, so it is skipped. Then 0.7 is added. Without the tolerance comparison, exact equality would miss that match.

The overhangs before the first gantry and after the last one are not spans between gantries, so they get no spread liernes. Cantilever ends are usually treated separately, and a caller can still put an explicit fraction there through `epsilonLierne`. With fewer than two gantries there is no span, the helper returns an empty list, and `Create` behaves as if the count were 0. The spread stations are added after the explicit ones and before the overlap multipliers. That keeps the existing order of characteristics intact for every current call.

The header comment at the top of the file lists "optional lierne stations". I extend it to say the stations can be given directly or spread evenly per span, so it stays accurate. The doc comment on the integer overload gets a pointer to the new overload, so readers do not mistake its integers for a per-span count.

No new using directives are needed. The file already relies on LINQ through `First`, `Last` and `Select`, so `Any` and `OrderBy` are available the same way. `ArgumentOutOfRangeException` and `Math.Abs` come from `System`, which the file already uses implicitly through `Math.Max` and `Math.Min`.

Tests should pin down several cases. A call without `liernesPerSpan` must produce exactly the same characteristics as today. One lierne per span on gantries 0.1, 0.5 and 0.9 must yield stations 0.3 and 0.7 in that order, and nothing in the overhangs. An explicit `epsilonLierne` of 0.3 combined with one lierne per span must give a single station near 0.3. Unsorted gantry positions must give the same stations as sorted ones. A single gantry must give no spread stations. A negative count must throw. The new `AllAssemblyLierne` overload must return the same stations as `Create` adds for the same input.

@@ -2,8 +2,9 @@
  * Builds one purlin across a loading plate and can also produce assembly lists for purlins and
  * liernes. The purlin runs between two opposite plate edges at a chosen fraction and is lifted by
  * a cleat gap. It carries assemblies at the gantry positions, one bracing station, optional lierne
- * stations, the given forces and a roll taken from the plate angle. Where overlaps are given, a ×2
- * multiplier is added around the matching gantries.
+ * stations (given directly as fractions or spread evenly inside each span between gantries), the
+ * given forces and a roll taken from the plate angle. Where overlaps are given, a ×2 multiplier is
+ * added around the matching gantries.
  */
 using Dalrino.Contracts.SectionParameter;
 using Dalrino.Contracts.UI;
@@ -13,11 +14,17 @@
 
 public class LoadingPlatePurlinBuilder
 {
+    // Two stations closer than this (as a fraction of the purlin) are treated as the same station.
+    private const double StationTolerance = 1e-9;
+
     public Member Create(LoadingPlate plate, double position, List<Force> forces, SteelSection section, SteelMaterial material, double[] epsilonLierne = null,
-        double epsilonBracing = 0, double rollMultiplier = -1, double gapCleat = 0.1, List<Overlap>? overlaps = null)
+        double epsilonBracing = 0, double rollMultiplier = -1, double gapCleat = 0.1, List<Overlap>? overlaps = null,
+        int liernesPerSpan = 0)
     {
         // A null lierne array is treated as empty, so the loop below is skipped.
         epsilonLierne ??= [];
+        if (liernesPerSpan < 0)
+            throw new ArgumentOutOfRangeException(nameof(liernesPerSpan), "The number of liernes per span cannot be negative.");
 
         var memberPurlin = new Member();
         MemberDirector membersFactory = new MemberDirector();
@@ -44,6 +51,18 @@
         foreach (var kl in epsilonLierne)
         {
             membersFactory.AddCharacteristic(memberPurlin, new AssemblyChar(kl));
+        }
+
+        // Evenly spread liernes: liernesPerSpan stations inside each span between neighbouring
+        // gantries (overhangs beyond the outer gantries get none). A station that coincides with an
+        // explicit epsilonLierne entry is not added a second time.
+        if (liernesPerSpan > 0)
+        {
+            foreach (double station in LierneStations(plate.GantriesPositions, liernesPerSpan))
+            {
+                if (epsilonLierne.Any(e => Math.Abs(e - station) < StationTolerance)) continue;
+                membersFactory.AddCharacteristic(memberPurlin, new AssemblyChar(station));
+            }
         }
 
         // Overlaps pair with gantries by index, up to the shorter list. Example: L=6, gantry 0.5,
@@ -73,6 +92,7 @@
 
     /// <summary>
     /// Each integer is added unchanged as an AssemblyChar station, in list order.
+    /// For liernes spread evenly between gantries, use the overload taking gantry positions.
     /// </summary>
     public IEnumerable<Characteristic> AllAssemblyLierne(List<int> NumberLiernes)
     {
@@ -83,6 +103,17 @@
         }
 
         return to;
+    }
+
+    /// <summary>
+    /// Spreads liernesPerSpan AssemblyChar stations evenly inside each span between neighbouring
+    /// gantries, in increasing order. Fewer than two gantries give no span and an empty list.
+    /// </summary>
+    public IEnumerable<Characteristic> AllAssemblyLierne(double[] gantryPositions, int liernesPerSpan)
+    {
+        return LierneStations(gantryPositions, liernesPerSpan)
+            .Select(s => (Characteristic)new AssemblyChar(s))
+            .ToList();
     }
 
     /// <summary>
@@ -105,4 +136,27 @@
             return positions.Select(a => (Characteristic)new AssemblyChar(a)).ToList();
 
     }
+
+    // Splits every span [a, b] between sorted neighbouring gantries into liernesPerSpan + 1 equal
+    // parts and returns the inner division points. Example: gantries 0.1, 0.5, 0.9 with one lierne
+    // per span → 0.3, 0.7. Spans shorter than StationTolerance are skipped.
+    private static List<double> LierneStations(double[] gantryPositions, int liernesPerSpan)
+    {
+        List<double> stations = [];
+        if (liernesPerSpan <= 0) return stations;
+
+        double[] sorted = gantryPositions.OrderBy(p => p).ToArray();
+        for (int i = 0; i < sorted.Length - 1; i++)
+        {
+            double a = sorted[i];
+            double b = sorted[i + 1];
+            if (b - a < StationTolerance) continue;
+            for (int k = 1; k <= liernesPerSpan; k++)
+            {
+                stations.Add(a + (b - a) * k / (liernesPerSpan + 1));
+            }
+        }
+
+        return stations;
+    }
 }
